Half of what this Facebook test screen asks for never shows up on it. The handlers for the access token, order, image-post and login-failure responses are empty, so a tester who presses "Buy it", "Post Image" or "GetAccessToken" cannot tell whether anything came back. The "Init token" label never appears because nothing fills it. The other responses only go to the log.

The screen should keep a readable, scrollable history of every response it receives, newest first, that the tester can clear. The access token should also fill the existing token label, and that label must not fail on short tokens.

This component is a manual test bench. Start subscribes one lambda to each static event on TeldatiaFacebookListener, and OnGUI draws the buttons that call into the manager singleton. The only feedback a tester gets is the set of conditional labels at the bottom of OnGUI, plus whatever TeldatiaFacebookManager.FBLog prints. Those labels cover the email, the first two friend ids, the manager's token and the manager's user id. Several requests the screen can start have no visible outcome.

The handlers for OnReceiveAccessToken, OnPlaceOrderResponse, OnPostImageResponse and OnLogInFailedRespons each have an empty body. Their parameters are dropped: the access token string, the order result flag with its message, the image-post result with its error, and the login error. A tester who presses "Buy it" sees nothing happen whether the order went through or not. A failed login looks exactly like a login that is still pending.

The InitToken field is declared, documented as written only by the logout handler, and drawn by OnGUI when it is not empty. Since logout only ever sets it to string.Empty, that label can never appear. The obvious source for it is the access-token response, which is currently ignored. Once InitToken is actually filled, the label's InitToken.Substring(0,10) becomes a real hazard. A token shorter than ten characters, such as "EAAB12", throws ArgumentOutOfRangeException from inside OnGUI, and that would happen on every GUI event. So the label needs a preview that takes up to ten characters rather than exactly ten.

I want one place on screen where every response lands, not a new fixed label per event. Fixed labels already crowd the left column down to y = 610. Each one also keeps only the latest value, so a failed order followed by a successful one would hide the failure. A chronological, newest-first list of short lines keeps that history. A public List<string> responseLog holds it, so it is also visible in the inspector. A private Vector2 keeps the scroll position. A public maxResponseLogLines, defaulting to 50, caps the history so a long session does not grow it without bound.

A small AddResponse method inserts a line at index 0, prefixed with Time.time formatted to one decimal, and then trims from the end while the count exceeds the cap. I also guard the trimming loop on the count being positive. That way a cap of zero or less simply empties the list instead of throwing from RemoveAt(-1). A second helper, Preview, returns string.Empty for a null or empty string and otherwise returns at most the requested number of leading characters. The InitToken label and the access-token log line both use it.

Every handler gets a log line. The access token sets InitToken, falling back to string.Empty on null so the OnGUI check against string.Empty stays meaningful. It then logs either "Access token: none returned" or the ten-character preview followed by "...". The log shows the same amount of the token as the existing labels already do. The picture handler keeps assigning guiTexture.texture and calling FBLog, and adds the id and dimensions. The user-info handler logs id and email. The friends handler logs how many entries arrived, after its existing foreach. The order and post-image handlers log success or failure, with the message or error appended when it is not empty. Login failure logs the error. Logout logs "Logged out".

The state each handler already keeps does not change. myOpenID, userInfo_myEmail and myFriends are assigned exactly as before, and every FBLog call stays. Logout still clears the same four fields. I deliberately do not clear the response log on logout. The log is history, and seeing a logout entry followed by a failed request is exactly what the log is for. The comment above the logout handler says clearing those fields hides every conditional label drawn from this component's state. That stays true for the conditional labels, but I extend it to say that the log is kept and records the logout.

For drawing, I put the panel to the right of the existing controls, starting at x = 470. The widest existing control ends at 450: the text fields at 250 plus 200, and the bottom labels at 10 plus 440. A header label reads "Responses (n)", and a "Clear" button empties the list and resets the scroll. Below them is a GUI.BeginScrollView over a 400 by 590 area. Its content height is the larger of the view height and the line count times 22, and each entry is drawn with GUI.Label. The Clear button is handled before the loop reads responseLog.Count, so clearing in the middle of OnGUI cannot index past the end.

I considered replacing the lambdas with named methods so the handlers could also be removed in an OnDestroy. The header comment already notes that each instance adds its own set. That is a separate concern from making responses visible, though, so I leave the subscription style as it is. Every new line lives inside the existing lambdas.

Two examples show the difference. Today, pressing "Buy it" with a response of false and "item unavailable" changes nothing on screen. With the new lines, the top of the panel reads something like "[12.3] Order failed: item unavailable" and the header count goes up by one. Today an access token response of "EAAB12" is discarded and no token label is drawn. With the new lines, InitToken becomes "EAAB12", the label reads "Init token = EAAB12" without throwing, and the log shows "Access token: EAAB12...". A normal long token shows only its first ten characters in both places, as before.

Other comments need mending. The InitToken documentation claims only the logout handler writes the field, and that is no longer true. It now says the field is set from the access-token response, and that the label shows up to its first ten characters. The file header says the handlers store the user id, email and friend list and log the results. I extend it to mention the access token and the on-screen response history. The new collection needs System.Collections.Generic imported next to UnityEngine.

Nothing public is renamed or removed, so the scene registration that refers to FacebookTest by name and the test that loads that scene keep working. The new public members only add inspector fields. The manager's own token label still uses Substring(0, 10) on myToken. That label reads state owned by the manager, and I leave it untouched rather than widen this change.

A test should pin down several behaviours. Firing OnPlaceOrderResponse and OnPostImageResponse with false and a message puts a matching "failed" line at index 0 of responseLog. An access token shorter than ten characters sets InitToken and leaves OnGUI free of exceptions. With maxResponseLogLines at 3, five responses leave exactly the three newest entries. Logout empties InitToken, userInfo_myEmail and myFriends but leaves the earlier log entries in place below a "Logged out" line. Clear empties the list.

@@ -5,8 +5,12 @@
  * handlers, so the labels at the bottom of OnGUI appear after the matching request succeeds.
  * Logging out clears the stored state. The handlers are added in Start and none are removed here,
  * so each instance of this component adds its own set.
+ * Every handler, including the access token, order, image post and login failure responses, also
+ * appends a line to an on-screen response history that OnGUI draws, newest first, in a scrollable
+ * panel to the right of the buttons. The access token response fills InitToken as well.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FacebookTest : MonoBehaviour {
 
@@ -17,8 +21,8 @@
     public string myOpenID = string.Empty;
     public string userInfo_myEmail = string.Empty;
     /// <summary>
-    /// Only the logout handler writes it here. OnGUI shows a label with its first ten characters
-    /// whenever it is not empty.
+    /// Set from the access-token response and reset to empty by the logout handler. OnGUI shows a
+    /// label with up to its first ten characters whenever it is not empty.
     /// </summary>
     public string InitToken = string.Empty;
     public string APP_ID = "YOUR_FACEBOOK_APP_ID";
@@ -28,6 +32,16 @@
     /// ids only when it holds at least two entries.
     /// </summary>
     public FBFrindeInfo[] myFriends;
+    /// <summary>
+    /// Newest-first lines describing every response the listener has delivered to this component.
+    /// OnGUI draws them in a scrollable panel to the right of the buttons.
+    /// </summary>
+    public List<string> responseLog = new List<string>();
+    /// <summary>
+    /// Oldest lines are dropped once the log holds more than this many entries.
+    /// </summary>
+    public int maxResponseLogLines = 50;
+    private Vector2 responseLogScroll = Vector2.zero;
 
 
 
@@ -41,6 +55,15 @@
 
         TeldatiaFacebookListener.OnReceiveAccessToken += (string _iAccessToken) =>
         {
+            InitToken = _iAccessToken == null ? string.Empty : _iAccessToken;
+            if (string.IsNullOrEmpty(_iAccessToken))
+            {
+                AddResponse("Access token: none returned");
+            }
+            else
+            {
+                AddResponse("Access token: " + Preview(_iAccessToken, 10) + "...");
+            }
         };
         TeldatiaFacebookListener.OnReceiveUserPicture += (string _ID, Texture2D iPicture) =>
         {
@@ -48,12 +71,14 @@
             // be attached.
             guiTexture.texture = iPicture;
             TeldatiaFacebookManager.FBLog(iPicture.width + "," + iPicture.height);
+            AddResponse("User picture " + _ID + ": " + iPicture.width + "x" + iPicture.height);
         };
         TeldatiaFacebookListener.OnUserInfoRespons += (FBUserInfo iInfo) =>
         {
             myOpenID = iInfo.id;
             userInfo_myEmail = iInfo.email;
             TeldatiaFacebookManager.FBLog(iInfo.ToString());
+            AddResponse("User info: id = " + iInfo.id + ", email = " + iInfo.email);
         };
 
         TeldatiaFacebookListener.OnFriendsRespons += (FBFrindeInfo[] iInfos) =>
@@ -63,28 +88,61 @@
             {
                 TeldatiaFacebookManager.FBLog(_i.ToString());
             }
+            AddResponse("Friends: " + iInfos.Length + " received");
         };
         TeldatiaFacebookListener.OnPlaceOrderResponse += (bool iResault, string iMessage) =>
         {
+            AddResponse((iResault ? "Order succeeded" : "Order failed")
+                + (string.IsNullOrEmpty(iMessage) ? string.Empty : ": " + iMessage));
         };
         TeldatiaFacebookListener.OnPostImageResponse += (bool iResault, string iErrorMessage) =>
         {
+            AddResponse((iResault ? "Post image succeeded" : "Post image failed")
+                + (string.IsNullOrEmpty(iErrorMessage) ? string.Empty : ": " + iErrorMessage));
         };
 
         TeldatiaFacebookListener.OnLogInFailedRespons += (string iError) =>
         {
+            AddResponse("Login failed: " + iError);
         };
 
         // Resetting these fields hides every conditional label that OnGUI draws from this
-        // component's own state.
+        // component's own state. The response log is kept and records the logout.
         TeldatiaFacebookListener.OnLogOutRespons += () =>
         {
             myOpenID = string.Empty;
             userInfo_myEmail = string.Empty;
             myFriends = null;
             InitToken = string.Empty;
+            AddResponse("Logged out");
         };
 	}
+
+    /// <summary>
+    /// Puts a time-stamped line at the top of the response log and drops the oldest lines beyond
+    /// maxResponseLogLines.
+    /// </summary>
+    void AddResponse(string iLine)
+    {
+        responseLog.Insert(0, "[" + Time.time.ToString("0.0") + "] " + iLine);
+        while (responseLog.Count > maxResponseLogLines && responseLog.Count > 0)
+        {
+            responseLog.RemoveAt(responseLog.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// Returns at most iLength leading characters of iText, or an empty string for null or empty
+    /// text.
+    /// </summary>
+    string Preview(string iText, int iLength)
+    {
+        if (string.IsNullOrEmpty(iText))
+        {
+            return string.Empty;
+        }
+        return iText.Length > iLength ? iText.Substring(0, iLength) : iText;
+    }
 
     /// <summary>
     /// OnGUI runs for several GUI events each frame. GUI.TextField returns the edited text, so
@@ -176,7 +234,7 @@
         }
         if (InitToken != string.Empty)
         {
-            if (GUI.Button(new Rect(10, 450, 440, 30), "Init token = " + InitToken.Substring(0,10)))
+            if (GUI.Button(new Rect(10, 450, 440, 30), "Init token = " + Preview(InitToken, 10)))
             {
 
             }
@@ -212,5 +270,22 @@
 
             }
         }
+
+        // Response history panel, to the right of every other control, newest line first.
+        GUI.Label(new Rect(470, 10, 290, 30), "Responses (" + responseLog.Count + ")");
+        if (GUI.Button(new Rect(770, 10, 100, 30), "Clear"))
+        {
+            responseLog.Clear();
+            responseLogScroll = Vector2.zero;
+        }
+        float logLineHeight = 22f;
+        Rect logView = new Rect(470, 50, 400, 590);
+        Rect logContent = new Rect(0, 0, 380, Mathf.Max(logView.height, responseLog.Count * logLineHeight));
+        responseLogScroll = GUI.BeginScrollView(logView, responseLogScroll, logContent);
+        for (int i = 0; i < responseLog.Count; i++)
+        {
+            GUI.Label(new Rect(0, i * logLineHeight, logContent.width, logLineHeight), responseLog[i]);
+        }
+        GUI.EndScrollView();
     }
 }
